Several behaviours of the editor and the DAX lexer are only tested at one point each. The fold margin test collapses a single top-level bracket and never reopens it or tries a nested fold. The theme round trip checks just two colours. The Ctrl word keys are never tested on a quoted name going right or a bracketed name being deleted. Number and separator conversion has one case per locale, and unterminated tokens always start at offset 4. Every token kind, fold level, key and theme style should be pinned so that regressions in these features show up.

The restyle test reads a style at a handful of offsets in one formula. It checks the closing bracket of [Sales Amount] but not the opening one. It checks [Color] but not the quoted 'Product' table in front of it. RETURN and COUNTROWS are never probed. The number probes are "1.5" at offset 2 and the final "2" in the URL test. Each of these shows the same styling rule from only one side. I want the first and last character of the multi-character references checked, plus the keywords and functions the formula already contains. The formula text itself stays as it is. Each new probe has to be unique by IndexOf, as the summary above Formula requires. "2 &&" picks the literal 2, the only 2 in the formula. "'Product'" with offset 8 lands on its closing quote, and "[Color]" with offset 6 lands on its closing bracket.

The theme test proves the JSON contains no "null". It then compares the keyword foreground on style 1 and the background of styles 2 and 3. That does not show that a deserialized theme looks like the theme it came from. A member dropped by the serializer for, say, the Url style or BraceBad would pass today. I want a theory that applies a theme to one editor and its Serialize/Deserialize copy to another, for both DefaultDark and DefaultLight. It then compares every style the editor uses. The list of styles is every value of the DaxStyle enum plus Style.Default, Style.BraceLight and Style.BraceBad. For each one it compares ForeColor, BackColor, Bold, Italic and Hotspot.

I could instead walk ItemStyles on the theme and compare it member by member with the copy. That tests the serializer in isolation and relies on the shape of ItemStyles, which the file only indexes. Comparing what two editors end up showing is what a user actually sees, and it uses only calls the file already makes. Before applying the copy, the second editor first gets the opposite theme. Any style the copy fails to set would then keep the wrong colour instead of matching by accident. This is the same trick the ApplyCustom test already uses with DefaultLight.

The fold test computes x as PointXFromPosition(0) minus the 4 pixel gap and half of the 16 pixel margin. It hardcodes y as 2 and invokes the protected OnMouseDown through reflection. It only ever clicks line 0, and only once. A second click that fails to expand the fold would go unnoticed. So would a click on an inner header that collapses the outer fold. To click any line I need y from the line's own position, so I move the reflection call into a private static helper. It takes the editor and a line index and computes y as PointYFromPosition(Lines[line].Position) plus 2. For line 0, position 0 is at the top, so this still gives 2 and the existing click stays the same. The helper takes a Scintilla. The editor is probably a Scintilla subclass, given its Styles, Lines and fold members and the Control cast the reflection already relies on. The comment about the margin geometry and the reason for reflection moves with the code into the helper.

The existing fold test gets a second click on line 0. After it, line 0 must be Expanded and lines 0 through 4 visible. Because it now covers both directions, I rename it to FoldMarginClickCollapsesAndExpandsTheBracketFold. It is a test method, so nothing calls it.

The new nested fold test uses a CALCULATE whose first argument is a SUM ( ... ) spread over three lines, followed by a filter and a closing bracket. That is six lines. Line 1 must be a fold header, and line 2 must have a higher FoldLevel than line 1. Clicking line 1 collapses only the inner bracket. Line 1 becomes not Expanded, line 0 stays Expanded, lines 2 and 3 are hidden, and lines 4 and 5 stay visible. Line 3 is hidden because the existing test shows the closing-bracket line belongs to the fold: there line 3, ")", is hidden while line 4 is not. A following click on line 0 must hide lines 1 to 5, since line 5 is the outer closing bracket.

The word key theory has four cases. Ctrl+Left over a bracketed name, Ctrl+Right over a bracketed name, Ctrl+Back over a quoted name and Ctrl+Delete over a plain table name. I am adding the mirror cases on the same strings. Ctrl+Right from in front of 'Product Name' should stop after its closing quote, before " - 1". Ctrl+Left from after 'Product Name' should stop before its opening quote. Ctrl+Back after [Sales Amount] should leave "x + ". Ctrl+Delete in front of [Sales Amount] + 1 should leave "| + 1". These follow the conventions the existing rows already fix. Words end at the closing delimiter, and the space after the word is left alone. The test body already waits for the parse before the key press, so nothing else changes there.

The locale theory has one row per locale. Both rows use IF with a number, a comparison and a string holding the other locale's separator. I am adding a row for each locale with ROUND and no string. For US, "ROUND ( 2.25, 1 )" must give a NUMBER "2.25" and a single COMMA, and convert to "ROUND ( 2,25; 1 )". For NonUS, "ROUND ( 2,25; 1 )" must give NUMBER "2,25" and one COMMA for the semicolon, and convert back to "ROUND ( 2.25, 1 )". Here the decimal comma sits directly before the list separator, which the IF rows do not test.

The comment in that test says "The US text has one comma outside the string". That no longer fits the string-free rows, so I am rewording it. The new wording says each text has one list separator outside strings, the non-US semicolon is lexed as COMMA, the decimal comma stays inside one number, and separators inside strings are ignored.

The unterminated-token theory hardcodes StartIndex 4, and its comment says every opening delimiter is at index 4. So it cannot show an unterminated token at the very start of the text, or after a different prefix. I am adding an int start parameter, passing 4 on the three existing rows and moving the expected index from the body into the data. Two new rows join them. "[Sales Am" on its own starts at 0, Text "Sales Am", StopIndex 8. "Sales & \"x" starts at 8, Text "x", StopIndex 9, which is dax.Length - 1. The existing rows keep exactly the checks they have today, and the comment now says the token starts at its opening delimiter wherever that is.

For the new ROUND row under the present code there is simply no coverage. With the new row, tokenizing "ROUND ( 2.25, 1 )" in US gives the tokens ROUND, "(", "2.25", COMMA, "1" and ")". Exactly one COMMA satisfies Assert.Single, and ConvertDax to NonUSEnglish gives "ROUND ( 2,25; 1 )".

Nothing outside the test class moves, and no existing assertion is loosened. The only renamed member is a test method, and the helper is private. The imports already cover everything: System.Linq for Cast, Select and Enumerable.Range, System.Reflection and System.Windows.Forms for the click, and ScintillaNET for Scintilla, Style and FoldLevelFlags. Enum is written as System.Enum because the file has no using System.

@@ -51,6 +51,17 @@
                 Assert.Equal(DaxStyle.TableRef, At("Sales )"));
                 Assert.Equal(DaxStyle.Literal, At("TRUE"));
                 Assert.Equal(DaxStyle.Default, At("&&"));
+                // Every kind is checked on more than one character, and both ends of the
+                // multi-character references are probed.
+                Assert.Equal(DaxStyle.Keyword, At("RETURN"));
+                Assert.Equal(DaxStyle.String, At("1.5"));
+                Assert.Equal(DaxStyle.String, At("2 &&"));
+                Assert.Equal(DaxStyle.Function, At("COUNTROWS"));
+                Assert.Equal(DaxStyle.MeasureRef, At("[Sales Amount]"));
+                Assert.Equal(DaxStyle.TableRef, At("'Product'"));
+                Assert.Equal(DaxStyle.TableRef, At("'Product'", 8));
+                Assert.Equal(DaxStyle.ColumnRef, At("[Color]", 6));
+                Assert.Equal(DaxStyle.String, At("\"Red\"", 4));
                 // Still a hotspot after the theme: Ctrl+click opens the link.
                 Assert.True(editor.Styles[(int)DaxStyle.Url].Hotspot);
             }
@@ -86,6 +97,39 @@
                 Assert.Equal(System.Drawing.Color.FromArgb(0, 128, 0).ToArgb(), Fore(2));
                 Assert.Equal(darkKeyword, Fore(1));
                 Assert.Equal(darkBack, editor.Styles[2].BackColor.ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeserializedThemeStylesEveryKindLikeTheThemeItCameFrom(bool dark)
+        {
+            // Applying a theme and its serialized copy to two editors must give the same look for
+            // every token kind and for the brace styles, not just the members probed above.
+            var theme = dark ? ScintillaTheme.DefaultDark : ScintillaTheme.DefaultLight;
+            var other = dark ? ScintillaTheme.DefaultLight : ScintillaTheme.DefaultDark;
+            var copy = ScintillaThemeSerializer.Deserialize(theme.Serialize());
+            using (var original = new EditorHost())
+            using (var restored = new EditorHost())
+            {
+                original.Editor.ApplyStyle(theme);
+                // The other theme goes first, so a member the copy lost would keep its colour
+                // instead of matching by accident.
+                restored.Editor.ApplyStyle(other);
+                restored.Editor.ApplyStyle(copy);
+                var styles = System.Enum.GetValues(typeof(DaxStyle)).Cast<DaxStyle>().Select(s => (int)s)
+                    .Concat(new[] { Style.Default, Style.BraceLight, Style.BraceBad });
+                Assert.All(styles, style =>
+                {
+                    var expected = original.Editor.Styles[style];
+                    var actual = restored.Editor.Styles[style];
+                    Assert.Equal(expected.ForeColor.ToArgb(), actual.ForeColor.ToArgb());
+                    Assert.Equal(expected.BackColor.ToArgb(), actual.BackColor.ToArgb());
+                    Assert.Equal(expected.Bold, actual.Bold);
+                    Assert.Equal(expected.Italic, actual.Italic);
+                    Assert.Equal(expected.Hotspot, actual.Hotspot);
+                });
             }
         }
 
@@ -115,23 +159,46 @@
         }
 
         [Fact]
-        public void FoldMarginClickCollapsesTheBracketFold()
+        public void FoldMarginClickCollapsesAndExpandsTheBracketFold()
         {
             using (var host = new EditorHost("CALCULATE (\n    [Sales Amount],\n    Sales[Quantity] > 1\n)\n+ 1"))
             {
                 var editor = host.Editor;
                 editor.Restyle();
                 Assert.True(editor.Lines[0].FoldLevelFlags.HasFlag(FoldLevelFlags.Header));
-                // The fold margin is the last 16 pixels before the text's 4 pixel gap.
-                var x = editor.PointXFromPosition(0) - 4 - 8;
-                // OnMouseDown is protected, so it is called through reflection to simulate the
-                // click without real mouse input.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 2, 0) });
+                ClickFoldMargin(editor, 0);
                 Assert.False(editor.Lines[0].Expanded);
                 Assert.False(editor.Lines[1].Visible);
                 Assert.False(editor.Lines[3].Visible);
                 Assert.True(editor.Lines[4].Visible);
+                // A second click on the same header opens the fold again and shows every line.
+                ClickFoldMargin(editor, 0);
+                Assert.True(editor.Lines[0].Expanded);
+                Assert.All(Enumerable.Range(0, 5), i => Assert.True(editor.Lines[i].Visible));
+            }
+        }
+
+        [Fact]
+        public void FoldMarginClickOnAnInnerHeaderCollapsesOnlyThatBracket()
+        {
+            using (var host = new EditorHost("CALCULATE (\n    SUM (\n        Sales[Quantity]\n    ),\n    Sales[Quantity] > 1\n)"))
+            {
+                var editor = host.Editor;
+                editor.Restyle();
+                Assert.True(editor.Lines[1].FoldLevelFlags.HasFlag(FoldLevelFlags.Header));
+                // The inner bracket folds one level deeper than the outer one it sits in.
+                Assert.True(editor.Lines[2].FoldLevel > editor.Lines[1].FoldLevel);
+                ClickFoldMargin(editor, 1);
+                Assert.False(editor.Lines[1].Expanded);
+                Assert.True(editor.Lines[0].Expanded);
+                Assert.False(editor.Lines[2].Visible);
+                Assert.False(editor.Lines[3].Visible);
+                Assert.True(editor.Lines[4].Visible);
+                Assert.True(editor.Lines[5].Visible);
+                // Collapsing the outer fold afterwards hides everything up to its closing bracket.
+                ClickFoldMargin(editor, 0);
+                Assert.False(editor.Lines[0].Expanded);
+                Assert.All(Enumerable.Range(1, 5), i => Assert.False(editor.Lines[i].Visible));
             }
         }
 
@@ -140,6 +207,10 @@
         [InlineData("x + |[Sales Amount] - 1", Keys.Control | Keys.Right, "x + [Sales Amount]| - 1")]
         [InlineData("x + 'Product Name'|", Keys.Control | Keys.Back, "x + |")]
         [InlineData("|Sales + 1", Keys.Control | Keys.Delete, "| + 1")]
+        [InlineData("x + 'Product Name'|", Keys.Control | Keys.Left, "x + |'Product Name'")]
+        [InlineData("x + |'Product Name' - 1", Keys.Control | Keys.Right, "x + 'Product Name'| - 1")]
+        [InlineData("x + [Sales Amount]|", Keys.Control | Keys.Back, "x + |")]
+        [InlineData("|[Sales Amount] + 1", Keys.Control | Keys.Delete, "| + 1")]
         public void WordWiseKeysTakeAWholeName(string before, Keys keys, string after)
         {
             // The | in before marks the caret and is removed from the text; the after string is
@@ -159,11 +230,13 @@
         [Theory]
         [InlineData(Locale.US, "IF ( 1.5 > 2, \"a;b\" )", "1.5", "IF ( 1,5 > 2; \"a;b\" )")]
         [InlineData(Locale.NonUS, "IF ( 1,5 > 2; \"a,b\" )", "1,5", "IF ( 1.5 > 2, \"a,b\" )")]
+        [InlineData(Locale.US, "ROUND ( 2.25, 1 )", "2.25", "ROUND ( 2,25; 1 )")]
+        [InlineData(Locale.NonUS, "ROUND ( 2,25; 1 )", "2,25", "ROUND ( 2.25, 1 )")]
         public void LocaleDecidesNumberAndListSeparator(Locale locale, string dax, string number, string other)
         {
-            // The US text has one comma outside the string, and in the non-US text the semicolon
-            // is lexed as COMMA; 1,5 stays one number and the separators inside strings are
-            // ignored.
+            // Each text has one list separator outside strings, and in the non-US text the
+            // semicolon is lexed as COMMA; a decimal comma stays inside one number, even right
+            // before the list separator, and the separators inside strings are ignored.
             var tokens = DaxLexer.Tokenize(dax, locale);
             Assert.Contains(tokens, t => t.Type == DaxLexer.NUMBER && t.Text == number);
             Assert.Single(tokens, t => t.Type == DaxLexer.COMMA);
@@ -173,17 +246,19 @@
         }
 
         [Theory]
-        [InlineData("x + [Sales Am", DaxLexer.BRACKETED_IDENTIFIER, "Sales Am")]
-        [InlineData("x + 'Prod", DaxLexer.QUOTED_IDENTIFIER, "Prod")]
-        [InlineData("x & \"ab", DaxLexer.STRING, "ab")]
-        public void UnterminatedNameOrStringRunsToTheEnd(string dax, int type, string text)
+        [InlineData("x + [Sales Am", DaxLexer.BRACKETED_IDENTIFIER, "Sales Am", 4)]
+        [InlineData("x + 'Prod", DaxLexer.QUOTED_IDENTIFIER, "Prod", 4)]
+        [InlineData("x & \"ab", DaxLexer.STRING, "ab", 4)]
+        [InlineData("[Sales Am", DaxLexer.BRACKETED_IDENTIFIER, "Sales Am", 0)]
+        [InlineData("Sales & \"x", DaxLexer.STRING, "x", 8)]
+        public void UnterminatedNameOrStringRunsToTheEnd(string dax, int type, string text, int start)
         {
             var last = DaxLexer.Tokenize(dax, DaxLocale.USEnglish).Last(t => t.Type != DaxLexer.Eof);
             Assert.Equal(type, last.Type);
             Assert.Equal(text, last.Text);
-            // Each unterminated token starts at its opening delimiter at index 4 and runs to the
-            // last character, while its Text leaves out that opening delimiter.
-            Assert.Equal(4, last.StartIndex);
+            // Each unterminated token starts at its opening delimiter, wherever that is, and runs
+            // to the last character, while its Text leaves out that opening delimiter.
+            Assert.Equal(start, last.StartIndex);
             Assert.Equal(dax.Length - 1, last.StopIndex);
         }
 
@@ -205,5 +280,18 @@
                 Assert.Equal((int)DaxStyle.String, editor.GetStyleAt(dax.Length - 1));
             }
         }
+
+        /// <summary>
+        /// Clicks the middle of the fold margin beside the given line. OnMouseDown is protected,
+        /// so it is called through reflection to simulate the click without real mouse input.
+        /// </summary>
+        private static void ClickFoldMargin(Scintilla editor, int line)
+        {
+            // The fold margin is the last 16 pixels before the text's 4 pixel gap.
+            var x = editor.PointXFromPosition(0) - 4 - 8;
+            var y = editor.PointYFromPosition(editor.Lines[line].Position) + 2;
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
     }
 }
